Changing a single program in the autorun list is awkward. Writing into the existing array tells no listener, so the only change that is announced is a whole new array the caller has built. Callers should be able to add or remove one executable name directly, with listeners notified only when the list really changes, and without the same program being listed twice under different letter case.

The AutorunItems setter compares array references, assigns, and raises PropertyChanged. That suits a caller that replaces the whole list, as the settings manager does when it splits a stored string into names. It does not suit a caller that wants to change one name. The getter hands out the live array, so writing to an element alters the settings silently. Calling the setter with that same array afterwards does not help either, because the reference guard returns early. What remains is to copy the array, resize it and assign the copy, and to check for duplicates by hand each time.

I want two small methods on the settings object, one to add a name and one to remove it, each returning whether anything changed. Both build a fresh array and pass it through the existing setter, so there is still one place that assigns and notifies. The alternative the code suggests is to expose an observable collection instead of string[], but that changes the property's type for callers that assign an array today, and probably affects how the saved settings are read as well. Making the setter compare contents would not help: an in-place edit never reaches the setter. The methods add no property or field, so the object holds the same state as before.

Names are compared with OrdinalIgnoreCase, because these are executable names and Windows normally treats file names that way. Take a list of a.exe and b.exe. Today, assigning a new array of a.exe, b.exe and A.EXE is accepted and raises the event, leaving one program listed twice. Adding A.EXE through the new method returns false, leaves the array alone and raises nothing. Adding c.exe gives a.exe, b.exe, c.exe, returns true and raises one event named AutorunItems. Removing B.EXE from the original pair leaves only a.exe, again with one event.

There are a few edge cases. The setter accepts null, so adding treats a null list as empty and removing returns false. A blank name is refused when adding, since it can start nothing. Names are not trimmed, so one with a leading space counts as different. If the list already holds duplicates, removal drops every match, because leaving one behind would keep the program in the list. Removing the last name leaves an empty array, not null. An array that a caller fetched earlier keeps its contents, because neither method writes into it.

The setter's own behaviour stays as it is, including the event for a new array with identical names; its comment only gains a pointer to the new methods. The System.Linq import is needed for the array work. Tests should pin the return value, the resulting order and the number of events for a new name, a name differing only in case, a blank name, a missing name and a null list. One more should check that a previously fetched array is unchanged after an addition.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using SettingsConfig.Sections;
 using SettingsConfig.Annotations;
 
@@ -109,11 +110,42 @@
             set
             {
                 // Compares array references, not contents: a new array holding identical names
-                // still raises the event, while editing an element in place raises none.
+                // still raises the event, while editing an element in place raises none. Use
+                // AddAutorunItem and RemoveAutorunItem to change a single name.
                 if (_autorunItems == value) return;
                 _autorunItems = value;
                 NotifyPropertyChanged(nameof(AutorunItems));
             }
+        }
+
+        /// <summary>
+        /// Appends one executable name to AutorunItems. Returns false and raises nothing when the
+        /// name is blank or already listed, ignoring case.
+        /// </summary>
+        public bool AddAutorunItem(string item)
+        {
+            if (string.IsNullOrWhiteSpace(item)) return false;
+            var items = _autorunItems ?? new string[0];
+            if (items.Contains(item, StringComparer.OrdinalIgnoreCase)) return false;
+            // A new array goes through the setter, so listeners are told and an array fetched
+            // earlier keeps its contents.
+            AutorunItems = items.Concat(new[] { item }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of AutorunItems that matches the name, ignoring case. Returns false
+        /// and raises nothing when there is no match.
+        /// </summary>
+        public bool RemoveAutorunItem(string item)
+        {
+            if (_autorunItems == null) return false;
+            var remaining = _autorunItems
+                .Where(x => !string.Equals(x, item, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (remaining.Length == _autorunItems.Length) return false;
+            AutorunItems = remaining;
+            return true;
         }
 
         private NetworkSettings _networkSettings = new NetworkSettings();
